When the socket server closes several times before anyone waits on the reinit signal, the consumer wakes once and cannot tell one closing from a burst. Let consumers of the event manager ask how many closings have happened since they last asked, so they can treat a flapping server differently from a single drop. Asking should also settle any signal still pending for those closings. Code that only waits on the signal must keep working as it does now.

The handler on ConnectionChanged does one thing: it calls Set on ReinitServerSignal. That is an AutoResetEvent, so a Set on an already signalled event changes nothing, and the comment above the handler says so: repeated closings before a wait count as a single signal. That suits a consumer that only needs to know it should reinitialise. It loses information for one that wants to back off when the server keeps closing, because the number of closings is recorded nowhere.

Take three closings while the consumer is busy. Under the present lines its next WaitOne returns at once, the one after that blocks, and nothing says that three closings happened. With the new lines WaitOne behaves the same, but a call to TakeServerClosings then returns 3, and a second call straight after returns 0. For a single closing the first call returns 1.

I considered swapping the AutoResetEvent for a semaphore, which would release one wait per closing. That would change the type of a public property and make existing waiters reinitialise once for every closing in a burst, which is exactly what the collapsing signal avoids. A running total that never resets would also work, but every consumer would have to remember the previous value and subtract. Returning the count and zeroing it fits the way the signal itself is consumed.

The delicate part is keeping count and signal in step. Suppose the consumer wakes from one closing and a second arrives before it collects. The count is then 2 and the signal is set again. If collecting only zeroed the count, the next WaitOne would return immediately and the consumer would find 0 closings behind it. So the increment and the Set happen under one lock, and collecting takes the count and calls Reset under the same lock. In this example the consumer gets 2 and its next wait blocks until a new closing. No closing is lost, since one that arrives after the lock is released both raises the count and sets the signal.

The Reset has a consequence worth stating on the method: it clears a pending signal even if the caller never waited. Two independent consumers, one waiting and one collecting, could therefore take closings from each other, so the comment asks for a single consumer. Code that never collects sees no difference, because every closing still calls Set; the count merely grows unread. Several release-specific managers derive from this class, and since the addition is one public method plus private state, none of them needs to change. Whether shutting the listener down also raises ConnectionChanged still has to be checked; if it does, that closing is counted just as it already sets the signal.

A test should raise several closings before any wait and check that WaitOne succeeds once, that the collected number matches, and that a second collection gives 0. It should also cover a closing between the wake and the collection, then assert that WaitOne(0) returns false afterwards. Last, a closing after a collection should set the signal again and be reported as 1.

@@ -1,8 +1,8 @@
 /*
  * Ties an HTTP event listener to a queue and a subscriber. Each event the listener parses is
  * appended to EventQueue for consumers. Each Closed from the socket server sets
- * ReinitServerSignal. Start delegates to the listener, and Stop shuts the listener down before
- * stopping the subscription interface.
+ * ReinitServerSignal and is counted until TakeServerClosings collects it. Start delegates to the
+ * listener, and Stop shuts the listener down before stopping the subscription interface.
  */
 using System.Threading;
 using Brivevan.Cs.Lib.Data;
@@ -12,6 +12,10 @@
     public abstract class BaseBwhttpEventManager<TEventType, TBwEventPackage> : IEventInterface<TEventType, TBwEventPackage>
     {
         private readonly BaseBwhttpEventListner<TEventType> _listner;
+
+        // Keeps _serverClosings and ReinitServerSignal in step with each other.
+        private readonly object _serverClosingsLock = new object();
+        private int _serverClosings;
 
         public SafeEventQueue<TEventType> EventQueue { get; protected set; }
         public BaseEventSubscriber<TBwEventPackage> SubscriptionInterface { get; private set; }
@@ -25,10 +29,15 @@
             _listner.NewData += listner_NewData;
             ReinitServerSignal = new AutoResetEvent(false);
             // The AutoResetEvent releases one waiting thread per Set and then resets, so repeated
-            // closings before a wait still count as a single signal.
+            // closings before a wait still count as a single signal. The number of closings behind
+            // that signal is kept separately for TakeServerClosings.
             _listner.ConnectionChanged += delegate
                                               {
-                                                  ReinitServerSignal.Set();
+                                                  lock (_serverClosingsLock)
+                                                  {
+                                                      _serverClosings++;
+                                                      ReinitServerSignal.Set();
+                                                  }
                                               };
 
             EventQueue = new SafeEventQueue<TEventType>();
@@ -39,6 +48,24 @@
         {
             // Runs on the listener's pool threads, so EventQueue receives inserts concurrently.
             EventQueue.Insert(broadWorksEvent);
+        }
+
+        /// <summary>
+        /// Returns the number of server closings since the previous call and starts again from zero.
+        /// Also clears ReinitServerSignal, so the next wait returns only for a closing that has not
+        /// been collected yet. Meant for the single consumer that waits on ReinitServerSignal.
+        /// </summary>
+        public int TakeServerClosings()
+        {
+            lock (_serverClosingsLock)
+            {
+                var closings = _serverClosings;
+                _serverClosings = 0;
+                // A closing between the wake-up and this call has set the signal again, but it is
+                // already part of the returned number.
+                ReinitServerSignal.Reset();
+                return closings;
+            }
         }
 
         public bool Start()
